With the cargo doors open, the ramp follows the van's momentary speed too literally. A van creeping at around 0.8 m/s makes the ramp pop in and out from frame to frame, and a quick change from forward to reverse flashes it under a van that never stopped.

The ramp should hold steady through small speed wobbles and come down only once the van has really slowed for a moment. It is fine if a lowered ramp lifts at a slightly higher speed than today. A parked van must still get its ramp as soon as its doors are open.

The ramp's state is decided afresh every time it is asked for. RampWanted returns true when _amount is above 0.95 and, if a car is linked, when the absolute ForwardSpeed is under 0.8. Apply then makes the ramp object's active flag agree with that answer. Nothing in the decision knows whether the ramp is already down or how long the van has been slow, so the ramp is a direct readout of one speed sample against one threshold.

That gives two visible faults from one cause. The first is chatter. Speed from a physics body is rarely a clean number, and a van held at a crawl will probably wander a little around any value. Take samples of 0.79, 0.81 and 0.79 with the doors fully open: today the ramp is on, off and on again over three updates. If the ramp carries a collider, as its use as a platform suggests, each flip also makes a walkable surface appear or vanish, which is worse than a visual glitch.

The second fault is the pass through zero. Because the test uses the absolute speed, a van going from 3 m/s forward to 3 m/s in reverse is under the limit from 0.8 down to 0 and back up to 0.8. At a steady change of 6 m/s per second that window lasts about 0.27 s, and the ramp stands for all of it, although the van never rests. That contradicts the comment in Apply, which says a slope under a rolling van is not a platform.

A gap between two speeds cures the chatter. A ramp that is up still needs the van under 0.8, while one that is down stays until the van reaches 1.2. With the same 0.79, 0.81, 0.79 sequence, a lowered ramp now simply stays down, and a raised one stays up because the 0.81 sample restarts the wait. The gap alone does nothing for the direction change, though, since the speed really does go below the lower limit there. So lowering also asks that the van has been slow for 0.4 s without a break. In the reversing example the count reaches about 0.27 s and goes back to zero, and the ramp never shows.

I considered smoothing the speed instead, but a filtered value would also delay the lift when the van pulls away, and that is the direction where reacting late looks wrong. Raising or lowering the single threshold only moves the chatter to another speed. A delay on both transitions would leave the ramp dragging under a van that accelerates hard. Keeping the wait on the way down only means a lift still happens on the first update at 1.2 m/s or above.

For the memory of whether the ramp is down I use its own activeSelf rather than a second flag. Apply already treats that as the truth and it cannot drift from what the player sees. It does mean RampWanted now depends on the very thing Apply changes, so Apply should take the answer once and use that single value for both the comparison and the SetActive call. Both places that ask already check that _ramp is not null first, so reading it there is safe.

The slow time has to be counted on every update, before the check that lets the component idle, and whether or not the doors are open. If it started only with open doors, a parked van would wait an extra 0.4 s for its ramp. Counted all along, a standing van has used up the wait before its doors finish a full swing from closed, so its ramp appears at the same 0.95 point as now. I cap the count at the settle time, since anything beyond it carries no meaning.

Some cases should stay as they are. A van without a linked car still looks only at the doors, so both the count and the speed test are skipped for it. Closing the doors still takes the ramp away once _amount falls to 0.95, whatever the speed, because that test comes first. Init keeps its signature, so the vehicle builder, which attaches this component for both ambulances and trucks, needs no change.

A test should pin a lowered ramp staying at 1.0 m/s and lifting at 1.2, a raised one staying up at 1.0, a dip under 0.8 shorter than 0.4 s leaving it up, and a longer one bringing it down. It should also cover a parked van and one with no car. One limit remains: a direction change slower than about 4 m/s per second keeps the van slow for over 0.4 s and still lowers the ramp, which I accept as a real near-stop.

@@ -9,6 +9,14 @@
     public sealed class CargoDoors : MonoBehaviour, IInteractable
     {
         const float OpenAngle = 105f;
+        const float RampDoorAmount = 0.95f;
+        // Speeds in m/s. A raised ramp comes down below the first, a lowered one lifts at the
+        // second; the gap keeps it from flapping under a creeping van.
+        const float RampDropSpeed = 0.8f;
+        const float RampLiftSpeed = 1.2f;
+        // Seconds the van must stay slow before the ramp comes down, so a quick change of
+        // direction does not flash it. Shorter than a full door swing: a parked van never waits.
+        const float RampSettleTime = 0.4f;
 
         string _id;
         Transform _left;
@@ -17,6 +25,7 @@
         CarPhysics _car;
         bool _open;
         float _amount;
+        float _slowFor;
 
         public string InteractableId => _id;
         public string Verb => "interact";
@@ -42,9 +51,11 @@
 
         void Update()
         {
+            // Counted even with the doors shut, so a van already at rest has served its wait.
+            TrackSlowTime();
             float target = _open ? 1f : 0f;
             // Idles only once the doors have settled and the ramp already matches its wanted
-            // state, since the ramp also depends on car speed.
+            // state, since the ramp also depends on how the car has been moving.
             if (Mathf.Approximately(_amount, target)
                 && _ramp != null && _ramp.activeSelf == RampWanted())
             {
@@ -56,10 +67,36 @@
         }
 
         /// <summary>
-        /// The ramp needs the doors more than 95% open and the van under 0.8 m/s; a van without a
-        /// car linked checks only the doors.
+        /// The ramp needs the doors more than 95% open and the van slow for a moment; once down it
+        /// stays until the van clearly rolls. A van without a car linked checks only the doors.
+        /// Reads the ramp's own state, so call it only with a ramp present.
         /// </summary>
-        bool RampWanted() => _amount > 0.95f && (_car == null || Mathf.Abs(_car.ForwardSpeed) < 0.8f);
+        bool RampWanted()
+        {
+            if (_amount <= RampDoorAmount)
+            {
+                return false;
+            }
+            if (_car == null)
+            {
+                return true;
+            }
+            return _ramp.activeSelf
+                ? Mathf.Abs(_car.ForwardSpeed) < RampLiftSpeed
+                : _slowFor >= RampSettleTime;
+        }
+
+        /// <summary>Counts how long the van has been slow without a break, up to the settle time.</summary>
+        void TrackSlowTime()
+        {
+            if (_car == null)
+            {
+                return;
+            }
+            _slowFor = Mathf.Abs(_car.ForwardSpeed) < RampDropSpeed
+                ? Mathf.Min(_slowFor + Time.deltaTime, RampSettleTime)
+                : 0f;
+        }
 
         void Apply()
         {
@@ -75,9 +112,14 @@
             }
             // It holds the ramp back while driving even though the leaves are
             // open — a slope under a rolling van is not a platform.
-            if (_ramp != null && _ramp.activeSelf != RampWanted())
+            if (_ramp != null)
             {
-                _ramp.SetActive(RampWanted());
+                // Asked once: the answer depends on the state it is about to change.
+                bool wanted = RampWanted();
+                if (_ramp.activeSelf != wanted)
+                {
+                    _ramp.SetActive(wanted);
+                }
             }
         }
     }
